Synchronising two project databases works through the tables one at a time and writes each table's differences before it looks at the next. If a later table cannot be read, the call fails with earlier tables already changed on both sides, conflicts recorded for some tables only, and no statistics returned. A sync should find out everything it has to do first. If any project table cannot be read, or a needed conflicts table is missing, all four databases must stay as they were. Results, counts and progress messages stay the same, though the per-table messages may all come before the first write.

SyncDatabases loops over the project tables, and for each one it reports progress and then calls SyncTable, which both compares and writes. The inserts into remote and local, and the Replace calls on the two conflicts databases, happen while the comparison is still walking the rows. By the time the loop reaches the second table, the first is already changed for good.

That makes the outcome of a failure depend on where in the list it happens. If the last table cannot be read on one side, every table before it has been merged, and the caller gets an exception instead of a list of SyncStats. Nothing that is returned says which tables were done and which were not. For an operation that changes two projects at once, that is a poor state to leave somebody in.

A small example shows it. Take two tables, Alpha and Beta. Locally Alpha holds the keys 1 and 2, remotely it holds 2 and 3, and row 2 differs between them. Beta is missing from the remote file. Today Alpha is handled first: row 1 goes to remote, row 3 comes to local, and the two versions of row 2 go to the conflicts databases. Then Beta is read, the read presumably throws, and the call ends with Alpha merged and no statistics.

The cause is only the order of work. Nothing in the comparison of one table needs the writes of another, so the two activities can be pulled apart. I want one pass that reads and compares every table and remembers what has to be written, and a second pass that writes it. With the same input, the first pass notes three things for Alpha, fails on Beta, and no database has been touched.

The obvious alternative is a transaction on each of the four connections. It would also cover failures during writing, but it rests on how ESConnection hands out its commands and whether a caller may already have a transaction open, and I would have to check both first. Even then, four separate commits are not one atomic step. Comparing first needs nothing from the connection beyond the commands already in use, and it removes the failures that can be known in advance.

So SyncTable splits into CompareTable and WriteTable, with a small private TableChanges class carrying the result from one to the other. It holds the table name, the columns and keys, and four lists of rows: those to add on each side and those bound for each conflicts database. The comparison branches keep their conditions and counters as they are; only the database calls inside them become additions to these lists.

The conflicts databases deserve the same care as the projects themselves. They are written but never read here, so a conflicts database without the table would only be discovered in the second pass, after some rows were already in place. CompareTable therefore runs a query that returns no rows against both of them, but only when the table has conflicts. A table without conflicts needs nothing from those databases today, and it must not start failing because of them.

I keep the direction of the conflicts explicit, because it is easy to swap. The remote version of a conflicting row goes to localConflicts and the local version goes to remoteConflicts. The lists are named for their destination, ForLocalConflicts and ForRemoteConflicts, so the loops in WriteTable pair each list with the database of the same name.

The order of writes within each database does not change. Tables are written in the order in which they were compared, and within a table the rows keep the order in which the comparison met them. Today an insert into remote and a conflict record can alternate, whereas now all the inserts into remote come first; as these are different databases, no single one of them sees a different sequence. That matters if any table has references to another, since whatever order works today still works.

The statistics must come out the same. In the example, with Beta readable, Alpha still reports one record added there, one added here, one conflict on each side, and a FinalRecordCount of 3, from two local rows plus one added. The counters are filled during the comparison, which is safe because they only reach the caller once all the writing has succeeded. ElapsedTime should still cover both reading and writing, so the stopwatch is stopped after the comparison and started again for the writes, which adds to the time it already holds.

Progress needs a decision. The handler receives tables.Count, the index and the table name, and then a final call with "Done". Adding a second round of calls would change what a progress bar receives, so I leave the calls as they are and let them accompany the comparison, with "Done" after the writes. The cost is that the display rests on the last table while rows are written, which will show mostly on a first sync into an empty database. A handler that throws in order to stop the sync also gains something, because any stop before "Done" now comes before the first write.

Memory is the other price. Today one table's rows are held at a time. After the change only the differing rows of all the tables are kept, because the lists refer to individual value arrays and not to the dictionaries, which can be released when CompareTable returns. For two databases that are nearly alike this is very little. When one side is empty it amounts to the whole of the other, which I accept for project files but would look at again if they grew very large.

A failure while writing can still leave part of the work done, and I do not want the class comment to promise otherwise; it should speak only of what happens when the comparison fails. Running the sync again then does the right thing, since rows that did get across are present on both sides with the same values and fall through both branches, while the remaining ones are picked up as before. Conflicts go through Replace again, as they would on any repeated run today.

The existing callers, the data access helper and the project data test, pass four connections and a handler or null and take back the list, and that signature does not move. A new test should make a table late in the list unreadable on one side, give an earlier table differences in both directions plus a conflict, and check that the call throws and that all four databases hold exactly what they held before. A second one should drop a table from one conflicts database: with a conflict in that table nothing may be written anywhere, and without one the sync must succeed. The ordinary case should keep pinning the counts from the Alpha example.

@@ -13,19 +13,28 @@
     /// Synchronises two project databases table by table (every table of AldaVio.ProjectFile.DAL), by primary key:
     /// a row that only one side has is added to the other; a row that both have with different values is a conflict,
     /// left as it is on each side, and each side's version is put into the other side's conflicts database.
+    /// All tables are compared before the first row is written, so if the comparison fails (a table that cannot be read,
+    /// or one with conflicts that a conflicts database lacks), all four databases are left as they were.
     /// </summary>
     public static class SyncES10
     {
         public static List<SyncStats> SyncDatabases(ESConnection local, ESConnection remote, ESConnection localConflicts, ESConnection remoteConflicts, DALSyncProgressHandler progress)
         {
-            var stats = new List<SyncStats>();
+            var changes = new List<TableChanges>();
             var tables = ProjectTables();
             for (int i = 0; i < tables.Count; i++)
             {
                 IMetadata meta = tables[i];
                 string table = meta.GetProviderMetadata("esDefault").Destination;
                 progress?.Invoke(local, new DALProgressEventArgs(tables.Count, i, table));
-                stats.Add(SyncTable(meta, table, local, remote, localConflicts, remoteConflicts));
+                changes.Add(CompareTable(meta, table, local, remote, localConflicts, remoteConflicts));
+            }
+
+            // Nothing has been written up to here.
+            var stats = new List<SyncStats>();
+            foreach (TableChanges c in changes)
+            {
+                stats.Add(WriteTable(c, local, remote, localConflicts, remoteConflicts));
             }
             progress?.Invoke(local, new DALProgressEventArgs(tables.Count, tables.Count, "Done"));
             return stats;
@@ -41,7 +50,30 @@
                 .ToList();
         }
 
-        private static SyncStats SyncTable(IMetadata meta, string table, ESConnection local, ESConnection remote, ESConnection localConflicts, ESConnection remoteConflicts)
+        /// <summary>What has to be written for one table, as found by comparing its two sides.</summary>
+        private sealed class TableChanges
+        {
+            public string Table;
+            public List<string> Columns;
+            public List<string> Keys;
+            public SyncStats Stats;
+            public Stopwatch Watch;
+
+            /// <summary>Rows that only the remote side has.</summary>
+            public readonly List<object[]> ForLocal = new List<object[]>();
+
+            /// <summary>Rows that only the local side has.</summary>
+            public readonly List<object[]> ForRemote = new List<object[]>();
+
+            /// <summary>The remote versions of the conflicting rows.</summary>
+            public readonly List<object[]> ForLocalConflicts = new List<object[]>();
+
+            /// <summary>The local versions of the conflicting rows.</summary>
+            public readonly List<object[]> ForRemoteConflicts = new List<object[]>();
+        }
+
+        /// <summary>Finds what has to be written for a table, without writing any of it.</summary>
+        private static TableChanges CompareTable(IMetadata meta, string table, ESConnection local, ESConnection remote, ESConnection localConflicts, ESConnection remoteConflicts)
         {
             var watch = Stopwatch.StartNew();
             var columns = meta.Columns.Select(c => c.Name).ToList();
@@ -49,31 +81,61 @@
             Dictionary<string, object[]> here = ReadRows(local, table, columns, keys);
             Dictionary<string, object[]> there = ReadRows(remote, table, columns, keys);
             var s = new SyncStats { CollectionName = table, SyncDirection = SyncDirection.Both };
+            var changes = new TableChanges { Table = table, Columns = columns, Keys = keys, Watch = watch };
 
             foreach (var row in here)
             {
                 object[] other;
                 if (!there.TryGetValue(row.Key, out other))
                 {
-                    Insert(remote, table, columns, row.Value);
+                    changes.ForRemote.Add(row.Value);
                     s.RecordsAddedThere++;
                 }
                 else if (!SameValues(row.Value, other))
                 {
-                    Replace(localConflicts, table, columns, keys, other);
-                    Replace(remoteConflicts, table, columns, keys, row.Value);
+                    changes.ForLocalConflicts.Add(other);
+                    changes.ForRemoteConflicts.Add(row.Value);
                     s.RecordsConflictingHere++;
                     s.RecordsConflictingThere++;
                 }
             }
             foreach (var row in there.Where(r => !here.ContainsKey(r.Key)))
             {
-                Insert(local, table, columns, row.Value);
+                changes.ForLocal.Add(row.Value);
                 s.RecordsAddedHere++;
             }
             s.FinalRecordCount = here.Count + s.RecordsAddedHere;
-            s.ElapsedTime = watch.Elapsed;
+            if (changes.ForLocalConflicts.Count > 0)
+            {
+                CheckTable(localConflicts, table);
+                CheckTable(remoteConflicts, table);
+            }
+            changes.Stats = s;
+            watch.Stop();
+            return changes;
+        }
+
+        /// <summary>Writes what CompareTable found for a table.</summary>
+        private static SyncStats WriteTable(TableChanges changes, ESConnection local, ESConnection remote, ESConnection localConflicts, ESConnection remoteConflicts)
+        {
+            changes.Watch.Start(); // goes on from the time that the comparison took
+            foreach (object[] values in changes.ForRemote) Insert(remote, changes.Table, changes.Columns, values);
+            foreach (object[] values in changes.ForLocalConflicts) Replace(localConflicts, changes.Table, changes.Columns, changes.Keys, values);
+            foreach (object[] values in changes.ForRemoteConflicts) Replace(remoteConflicts, changes.Table, changes.Columns, changes.Keys, values);
+            foreach (object[] values in changes.ForLocal) Insert(local, changes.Table, changes.Columns, values);
+
+            SyncStats s = changes.Stats;
+            s.ElapsedTime = changes.Watch.Elapsed;
             return s;
+        }
+
+        /// <summary>Fails if the database does not have the table; reads no rows.</summary>
+        private static void CheckTable(ESConnection db, string table)
+        {
+            using (IDbCommand command = db.CreateCommand("SELECT 1 FROM " + Quote(table) + " WHERE 0 = 1"))
+            {
+                command.ExecuteScalar();
+            }
         }
 
         private static Dictionary<string, object[]> ReadRows(ESConnection db, string table, List<string> columns, List<string> keys)
